Levelling an existing position offers only stops worked out from the other positions in its band. If the position's own rank is not one of them, nothing on the dial stands for leaving it alone, so someone who only wanted to look or change something else can end up moving it.

When stops are requested for a position that already holds a rank, it should be possible to have that rank offered too, in its proper order and marked as where the position is now. It must not appear twice, must not come from another band, and must obey the viewer's limit. Requests that don't ask for it get exactly today's stops.

Build takes a band and the positions placed in it, and derives every stop from those two things. That suits a position being created, which has no rank yet. It suits a position being edited less well, because that one already sits at a number and nothing in the signature lets a caller say so. OfferTo has the same gap: it hands band and inBand to Build, then keeps the stops strictly under viewerRank.

The position editor calls OfferTo with a collection named others and then asks NearestIndex for the stop closest to from.Rank. So the position being edited is probably left out of the list, and its rank is a stop only by coincidence. The dial then rests on a neighbour of the real number. Whether saving from there writes that neighbour still has to be checked on the editor's side, but the stops alone already give a user no way to choose "leave it here".

The empty band shows it most simply. Take a band from 100 to 200 whose only position, at 130, is being edited, so inBand is empty. Today Build returns one stop, "First position in" the band, at the midpoint 150. The nearest stop to 130 is 150, and 130 cannot be chosen at all. With the current rank passed in, the result is 150 followed by "Where it is now" at 130, and the nearest stop is an exact match. If the position already sits at 150, the result is still the single stop, since that number is on offer.

I considered leaving the edited position in inBand, which would produce an Equal stop at its rank without new code. That reads badly, because the dial would say the position is equal to itself, and it would also split the gap around it: the Above, Between or Below stops next to it would be measured from the thing being moved. The current rank has to be added after the stops are worked out and must not influence them. An optional argument at the end of Build and OfferTo does that, and existing source calls keep compiling and leave it null, in which case the stops come back untouched.

Order matters, because Build promises top first and the editor picks stops by index. The new stop therefore goes in before the first stop with a lower rank, or at the end when none is lower. Both the empty-band return and the final return go through the same helper, so the two cases cannot drift apart. In the empty band the stop marked Only can now have a companion. I keep that kind anyway, since the stop still means the same thing and changing it would disturb callers who pass no current rank.

Two inputs should add nothing. A rank already among the stops is skipped, because "Equal to" a named position says more than "Where it is now" and two stops at one number would be confusing. A rank outside min and max is skipped too: when someone moves a position into a different band, its old number does not belong on that band's dial. Both ends of the band count as inside it.

The viewer's limit needs no special case. The current stop joins the list before the strict comparison, so for the 100 to 200 example a viewer at 140 keeps 130 and has 150 cut, with Cut at 1. A viewer at 130 loses both and Cut is 2. Exempting the current rank would offer a number the viewer may not assign. The new Kind member goes last so the existing values keep their numbers, and it appears only when a current rank is supplied, so any switch over Kind elsewhere is not surprised until its caller opts in. The editor has to pass the rank before users notice anything.

Tests should pin down that omitting the argument gives the same stops as before, that the 130 case yields 150 then 130, and that a rank lower than every stop lands last. They should also cover a rank matching an existing stop, ranks just outside each end of the band, and the two viewer cases with their Cut counts.

@@ -22,7 +22,13 @@
     /// placed, one equal to each rank in use, one at the midpoint of each gap wide enough to hold
     /// one, and one below every position already placed. Top first.
     /// </summary>
-    public static IReadOnlyList<Stop> Build(AuthorityLevel band, IEnumerable<Placed> inBand)
+    /// <remarks>
+    /// <paramref name="current"/> is the rank held by the position being levelled, when it has one.
+    /// It gets a stop of its own so the position can be left where it is, and it moves none of the
+    /// others. Leave the position itself out of <paramref name="inBand"/>, or it is offered as
+    /// equal to itself.
+    /// </remarks>
+    public static IReadOnlyList<Stop> Build(AuthorityLevel band, IEnumerable<Placed> inBand, int? current = null)
     {
         // Label comes through For, so a band absent from All, such as Administration, still gets
         // its own label rather than Staff.
@@ -42,7 +48,7 @@
         // Highest rank first, so ranks[0] is the top position and ranks[^1] the bottom one.
         var ranks = inBand.OrderByDescending(p => p.Rank).ToList();
         if (ranks.Count == 0)
-            return [new Stop($"First position in {label}", Mid(min, max), Kind.Only)];
+            return WithCurrent([new Stop($"First position in {label}", Mid(min, max), Kind.Only)], current, min, max);
 
         var stops = new List<Stop>();
         var first = ranks[0];
@@ -85,6 +91,27 @@
             stops.Add(new Stop($"Below every position in {label}",
                 Math.Max(min, Math.Min(last.Rank - 1, Mid(bottom, last.Rank))), Kind.Below));
 
+        return WithCurrent(stops, current, min, max);
+    }
+
+    /// <summary>
+    /// Adds a stop at the rank a position already holds, in its place from the top, unless that
+    /// rank is outside the band or is a stop already.
+    /// </summary>
+    private static IReadOnlyList<Stop> WithCurrent(List<Stop> stops, int? current, int min, int max)
+    {
+        // A position being moved in from another band still holds a number from that band, which
+        // has no place on this dial.
+        if (current is not { } rank || rank < min || rank > max)
+            return stops;
+
+        // The stop already there names what it is relative to, which says more than this one would.
+        if (stops.Any(s => s.Rank == rank))
+            return stops;
+
+        // Stops run top first, so it goes ahead of the first one below it, or last if none is.
+        var below = stops.FindIndex(s => s.Rank < rank);
+        stops.Insert(below < 0 ? stops.Count : below, new Stop("Where it is now", rank, Kind.Current));
         return stops;
     }
 
@@ -93,11 +120,13 @@
     /// </summary>
     /// <remarks>
     /// Every stop at or above the viewer's rank is cut, and <see cref="Offer.Cut"/> counts them so
-    /// the control can say so. If every stop is cut, none are offered.
+    /// the control can say so. If every stop is cut, none are offered. The stop for
+    /// <paramref name="current"/>, the rank the position already holds, is cut and counted like
+    /// any other.
     /// </remarks>
-    public static Offer OfferTo(AuthorityLevel band, IEnumerable<Placed> inBand, int viewerRank)
+    public static Offer OfferTo(AuthorityLevel band, IEnumerable<Placed> inBand, int viewerRank, int? current = null)
     {
-        var all = Build(band, inBand);
+        var all = Build(band, inBand, current);
         // Strictly below, so a stop equal to the viewer's own rank is cut as well.
         var kept = all.Where(s => s.Rank < viewerRank).ToList();
         return new Offer(kept, all.Count - kept.Count);
@@ -134,7 +163,11 @@
         return $"{label} is ranks {min:N0} to {max:N0}. Each stop is the midpoint of the gap it names, and a tenth of the band is held back at each end — so there is always room to put a position above or below this one later without renumbering anything.";
     }
 
-    public enum Kind { Only, Above, Equal, Between, Below }
+    /// <summary>
+    /// What a stop is placed against. <see cref="Current"/> is the rank the position being levelled
+    /// already holds, and appears only when that rank is given.
+    /// </summary>
+    public enum Kind { Only, Above, Equal, Between, Below, Current }
 
     /// <summary>
     /// One selectable number, already pointed at the things it is relative to.
